Assigning Enabled or Interleaver2 on a DPCH channel goes to the instrument at once, in whatever order the caller writes the statements. A channel that is on can therefore run for a moment with half of a new configuration, and there is no way to prepare both values first or to back out. Callers holding the channel class should be able to collect changes to these two settings, read back what they have collected, then send them together or drop them. A channel going off should go off first, and one coming on should come on last. Code that does not ask for this must behave as today.

Today both properties are thin wrappers. The Enabled setter calls Core.SetAttributeBoolean with id 633, and the Interleaver2 setter does the same with id 634. Each assignment is its own write, issued the moment the statement runs. Nothing in the object knows that two assignments belong together, so the order the instrument sees is simply the order in which the caller happened to type them.

That matters because the two settings are not independent in time. Enabled decides whether the channel is active, while Interleaver2 alters how an active channel is processed. If Interleaver2 is written while the channel is on and is about to be switched off, the signal briefly carries a combination nobody asked for. The same happens in reverse when a channel is switched on before its interleaver setting arrives.

Take a channel that is on with Interleaver2 false, and a caller who assigns Interleaver2 = true and then Enabled = false. Under the present lines Core receives 634 true first, while the channel is still active, and then 633 false. With the assignments collected and applied as a unit, Core receives 633 false and then 634 true, so the interleaver changes on a channel that is already off.

The opposite case is a channel that is off, where the caller assigns Enabled = true and then Interleaver2 = true. Today that sends 633 true followed by 634 true, so the channel starts without the interleaver setting it is meant to have. With the new ordering 634 true goes out first and 633 true last. In both examples the caller's statement order stops mattering, which is the whole point.

The simplest alternative is one method taking two booleans and writing them in the right order. I decide against it because it forces the caller to supply both values even when only one changes, so they would have to read the other from the instrument first and write it back. Collecting assignments lets the existing property names do the work, and a setting that is never assigned is never written.

So I give the channel an explicit open, apply and cancel cycle: BeginUpdate, ApplyUpdate and CancelUpdate, with IsUpdating to show the state. Each setting gets a nullable boolean for its held value. Null means the caller has not touched it, which is a different thing from false and has to stay distinguishable, because false for Enabled is exactly the value that flips the write order.

The getters need attention as well as the setters. If a setter held a value while the getter still asked Core, code that assigns true and reads the property back would see the old setting. While a value is held the getter returns it; otherwise it falls through to Core.GetAttributeBoolean with the same id as now. A setting not assigned during the update therefore still reports what the instrument has, even with the update open.

Outside an update nothing shifts. The held fields are null, so both getters take the Core path, and IsUpdating is false, so both setters go straight to the Core.SetAttributeBoolean call they make today. Existing code never opens an update, so it keeps its immediate writes in its own order. I do not want the ordering rule to leak into the plain setters, since a single assignment has nothing to be ordered against.

A write can fail partway, and I want that to be recoverable. Each held value is cleared only after its own write returns. If the first write succeeds and the second throws, the exception reaches the caller unchanged, the update stays open, and only the unsent value is still held. Calling ApplyUpdate again sends just that one, and calling CancelUpdate discards it. Cancelling does not undo a write that has already gone out, and the documentation has to say so plainly.

Misuse deserves clear answers. Opening a second update on the same object throws InvalidOperationException, because silently joining the first would let an inner piece of code apply values its caller is still collecting. Applying with nothing open throws too, since it points to a mistake in the caller's flow. Cancelling with nothing open does nothing, which makes it safe in a finally block after a successful apply. The exception type is the reason the System namespace has to be imported.

The ids now appear in a third place besides getter and setter, because applying also writes them. The existing comments already warn about changing an id on one side only, so I move 633 and 634 into two constants and carry that warning over to them. They stay plain integers with the same values, so the Core calls resolve as they do now and address the same attributes.

The scope is deliberately these two settings. The coding, bit error, block error and power control objects, and the transport channel group, are separate objects with their own access to Core, and holding their values back would mean changing each of them. The danger is a caller assuming that they are covered, so the BeginUpdate documentation states that they are not held back. The class summary claims that every property reads or writes the instrument, which stops being true during an update, so it needs the exception spelled out.

The interface this class implements lives elsewhere, and I leave it alone, since extending it would break any other implementer. The consequence is that a caller holding only the interface has to cast to the channel class to use the new members. The held values also belong to the object, not to the instrument channel, so two objects for the same channel would not see each other's update. The group that hands out channels probably returns one object per name, but that still has to be checked. I add no locking either; an update is meant to be driven by one thread.

Tests should record the attribute calls in order and pin down the two sequences from my examples, along with the fact that no write happens between opening and applying. Beyond that I want a case where only Interleaver2 is assigned and 633 is never written, a read-back of a held value, a cancel after which the getters ask Core again, and a failing second write followed by a retry that sends only the remaining value. A plain assignment with no update open should still produce exactly one immediate write.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Attribute-backed view of one DPCH channel. Every property reads or writes the instrument
     /// through Core, keyed by this object, so the repeated-capability chain from Parent decides
-    /// which channel is addressed.
+    /// which channel is addressed. The exception is an open update (see BeginUpdate): until it is
+    /// applied, values assigned to Enabled and Interleaver2 are held in this object.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixW3GPPEnhancedHSDPASettingsDPCHChannel : IEvteTixW3GPPEnhancedHSDPASettingsDPCHChannel, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -62,35 +64,124 @@
         }
         
         /// <summary>  Activates the DPCH channel. The DPCH channel must be activated in both base station and UE DPCH, in order to make the physical channel working.  </summary>
+        /// <remarks> While an update is open, an assigned value is held until the update is applied. </remarks>
         public bool Enabled
         {
             get
             {
-                // Getter and setter share attribute id 633. Changing the id on one side only would
-                // read a different setting than the one written.
-                return Core.GetAttributeBoolean(this, 633);
+                // A held value wins, so the caller reads back what it has assigned during an
+                // update. Without one the instrument is asked.
+                return _pendingEnabled ?? Core.GetAttributeBoolean(this, EnabledAttributeId);
             }
             set
             {
-                Core.SetAttributeBoolean(this, 633, value);
+                if (IsUpdating)
+                {
+                    _pendingEnabled = value;
+                    return;
+                }
+
+                Core.SetAttributeBoolean(this, EnabledAttributeId, value);
             }
         }
         
         /// <summary>  Activates channel coding for the current transport channel.  </summary>
+        /// <remarks> While an update is open, an assigned value is held until the update is applied. </remarks>
         public bool Interleaver2
         {
             get
             {
-                // Attribute id 634 is used by both getter and setter and must stay unique among
-                // this driver's attribute ids.
-                return Core.GetAttributeBoolean(this, 634);
+                // Same rule as Enabled: a held value first, the instrument otherwise.
+                return _pendingInterleaver2 ?? Core.GetAttributeBoolean(this, Interleaver2AttributeId);
             }
             set
             {
-                Core.SetAttributeBoolean(this, 634, value);
-            }
-        }
-        
+                if (IsUpdating)
+                {
+                    _pendingInterleaver2 = value;
+                    return;
+                }
+
+                Core.SetAttributeBoolean(this, Interleaver2AttributeId, value);
+            }
+        }
+        
+        /// <summary> True from BeginUpdate until the update is applied completely or cancelled. </summary>
+        public bool IsUpdating { get; private set; }
+
+        /// <summary>
+        /// Opens an update: values assigned to Enabled and Interleaver2 are held until ApplyUpdate.
+        /// The coding, error insertion, power control and transport channel objects are not held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An update is already open on this object.</exception>
+        public void BeginUpdate()
+        {
+            if (IsUpdating)
+            {
+                throw new InvalidOperationException("An update of this DPCH channel is already open.");
+            }
+
+            IsUpdating = true;
+        }
+
+        /// <summary>
+        /// Writes the held values to the instrument and closes the update. If a write fails, the
+        /// update stays open with the values not yet written, and can be applied again or cancelled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open on this object.</exception>
+        public void ApplyUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("No update of this DPCH channel is open.");
+            }
+
+            // A channel going off goes off first and a channel coming on comes on last, so it is
+            // never active with only a part of the update.
+            if (_pendingEnabled == false)
+            {
+                WritePendingEnabled();
+                WritePendingInterleaver2();
+            }
+            else
+            {
+                WritePendingInterleaver2();
+                WritePendingEnabled();
+            }
+
+            IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Drops the held values and closes the update. Values already written by a failed
+        /// ApplyUpdate are not undone. Does nothing when no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _pendingEnabled = null;
+            _pendingInterleaver2 = null;
+            IsUpdating = false;
+        }
+
+        void WritePendingEnabled()
+        {
+            if (_pendingEnabled.HasValue)
+            {
+                // Cleared only after the write returns, so a failed write can be repeated.
+                Core.SetAttributeBoolean(this, EnabledAttributeId, _pendingEnabled.Value);
+                _pendingEnabled = null;
+            }
+        }
+
+        void WritePendingInterleaver2()
+        {
+            if (_pendingInterleaver2.HasValue)
+            {
+                Core.SetAttributeBoolean(this, Interleaver2AttributeId, _pendingInterleaver2.Value);
+                _pendingInterleaver2 = null;
+            }
+        }
+
         #region Internal Interface
         /// <summary>
         /// Backing fields for the cached sub-objects. Each stays null until its property is first
@@ -100,6 +191,17 @@
         IEvteTixW3GPPDPCHBitErrorInsertion _evteTixW3GPPDPCHBitErrorInsertion;
         IEvteTixW3GPPDPCHBlockErrorInsertion _evteTixW3GPPDPCHBlockErrorInsertion;
         IEvteTixW3GPPDPCHDynamicPowerControl _evteTixW3GPPDPCHDynamicPowerControl;
+        /// <summary>
+        /// Attribute ids shared by getter, setter and ApplyUpdate, so that all of them address the
+        /// same setting. They must stay unique among this driver's attribute ids.
+        /// </summary>
+        const int EnabledAttributeId = 633;
+        const int Interleaver2AttributeId = 634;
+        /// <summary>
+        /// Values held by an open update. Null means the setting was not assigned and is not written.
+        /// </summary>
+        bool? _pendingEnabled;
+        bool? _pendingInterleaver2;
         /// <summary> 
         /// Repeated capability name of this repeated capability object. 
         /// A repcap name is the identifier given to the repcap in the IVI configuration for this driver.
